A seek-and-destroy plan given a destination column off the board never finishes, because the ship can never arrive there. Such a plan should end at once, with no move and no shot, so the brain isn't stuck steering towards an impossible target. Plans for real columns stay the same.

The plan decides whether to keep moving by testing currentColumn != destinationColumn. That works only if the ship can at some point stand on the destination. Reset takes destinationColumn and numberOfColumns side by side, and its summary says nothing about how they must relate. If the destination is off the board, the test is true for every column the ship can occupy, so the plan asks for another move each time, or treats the move as refused and tries it again on the next update. Neither path leads to an end.

With numberOfColumns at 8 and destinationColumn at 8, a ship in column 7 gives 7 != 8, and so does every other column from 0 to 7 after it, so the movement branch is taken for good. A destination of -1 behaves the same way. With the new check, 8 >= 8 or -1 < 0 holds on the first pass through that branch, IsComplete becomes true and the method returns false before any move is requested. A destination of 7 on the same board fails both comparisons and goes on to the refused-move check as it does today.

I considered pulling the value back to the nearest edge, but the plan may also carry a shot, and that shot would then leave from a column nobody chose. Dropping the whole plan is the more honest answer to a bad target. I put the check inside the movement branch because that is where the endless work starts, and a ship already standing on its destination never meets it. elapsedTime is left alone, since no time has been spent. The plans come from a pool created with 1750 entries, so one that never completes probably also keeps its instance out of circulation.

The summary on Reset should state the rule, as that is where callers hand the column over. A test should pin down destinations of -1 and 8 on an 8-column board, both completing on the first update with no move or shot requested, even when fire is true. It should also cover 0 and 7, so that the limits don't cut off a real edge column.

@@ -57,6 +57,8 @@
         /// <summary>
         /// Pooled object, so every field must be set here. fireAndMiss wins over fireAndWhiff, and
         /// both are ignored unless fire is true.
+        /// Columns run from 0 to numberOfColumns - 1. A plan whose destinationColumn lies outside
+        /// that range can never arrive, so it completes without moving or firing.
         /// </summary>
         public void Reset(BasePlayerBrain brain, ISimulation simulation, int destinationColumn, int numberOfColumns, bool isFromNetwork, bool fire, bool fireAndMiss, bool fireAndWhiff, bool useSnapIfAvailable, uint tick)
         {
@@ -171,6 +173,16 @@
             // If we are not handling the case where we got to the column, move over.
             if (currentColumn != destinationColumn)
             {
+                // A column off the board is never reached, so the plan would go on asking for moves
+                // without end. It is dropped whole rather than bent to the nearest edge, because
+                // the shot would then leave from a column nobody asked for.
+                if (destinationColumn < 0 || destinationColumn >= numberOfColumns)
+                {
+                    // The leftover time is kept, as no move was made.
+                    IsComplete = true;
+                    return false;
+                }
+
                 // The ship stayed in the same column after a move we issued, so the move was
                 // refused. The time is used up and the move is tried again on the next update.
                 if (lastColumn == currentColumn)
